When a second copy of the application hands over a document to open, the main window does not react: if it is minimized or behind other programs it stays there, and the user sees no sign that the double click worked. The activation ping does bring the window up, but always forces it to normal size, so a maximized window shrinks. Both requests should bring the main window to the front. A minimized window should return to the state it had before, normal or maximized, and a window already on screen should keep its state.

The handler for messages from other instances treats its two channels very differently. On Costanti.CopyDataNuovaIstanza it converts the payload to a long path and calls ApriFile, and nothing in that branch touches the main window itself. On Costanti.CopyDataOperazioneGiaAttiva, when the payload is the ping string, it calls Activate and Focus, sets WindowState to Normal and repaints. So the more common request, opening a document, is the one that gives the user no visible answer.

The ping branch has its own flaw, which is why I don't want to copy its lines into the other branch. It assigns FormWindowState.Normal without looking at the current state. That suits a window that was normal before it was minimized, but it is wrong for a maximized one, whether that window is still on screen or has been minimized since. Copying it would spread the shrinking to every document opened from outside, where it would be noticed far more often.

Take a user who works maximized, minimizes the window and double clicks a document. Today the branch computes filePath and calls ApriFile, and WindowState is still Minimized when that branch is done with it. With the new code the remembered state is Maximized, so RichiamaFinestra sets WindowState to Maximized, activates the form, and only then does ApriFile run. If the window was normal before being minimized, the same path brings it back as Normal.

Now take a ping that arrives while the window is maximized and merely covered by another program. At present WindowState goes from Maximized to Normal and the user has to enlarge the window again. With the new code the check for Minimized is false, the state is left at Maximized, and the window is only activated, focused and repainted. For a window that is already Normal the ping ends in the same state as before.

To restore the right state I have to know it, and the WindowState property cannot tell me: once the window is minimized it reads Minimized and says nothing of what came before. So the form needs to remember the last state that was not Minimized. One field is enough, and it never needs to hold anything except Normal or Maximized, because the method that writes it skips Minimized.

The Win32 restore command would also do this, since Windows itself keeps track of whether a minimized window was maximized. It would need a platform invoke declaration, though, and the lines I am working on rely on Form members only. A field fed by the SizeChanged event stays within Windows Forms, is easy to read, and leaves the decision in one place. I prefer that to an import used for a single call.

SizeChanged is a suitable signal because minimizing, maximizing and restoring all change the size of the form, and Windows Forms refreshes WindowState from the window placement before it raises the event. I subscribe to the event instead of overriding OnSizeChanged because the class is partial and an override could clash with one in another part; that is probably not the case, but an event handler with a distinctive name avoids the question. Plain resizing also raises the event, and the cost is one comparison and one assignment.

The starting value matters too. A form can be set to open maximized before any SizeChanged reaches the handler, so the constructor stores the current state once and then subscribes. This happens before the CopyData listener is created, so no message can arrive while the field is still unprepared. If the program is launched minimized, the field keeps what the constructor read, or Normal if that too was Minimized, so a restore always leads to something the user can see.

The order of calls in the document branch is deliberate. I bring the window forward before ApriFile, not after it. ApriFile probably asks questions or shows alerts in some cases, and those belong in front of a window that is already back on screen. Recalling it afterwards would leave the user with a prompt whose parent is still minimized, or with no window at all until a slow load ends. Within RichiamaFinestra the state is restored before Activate for a similar reason: activating first and resizing afterwards would give focus to a window that is still an icon.

One limit remains, and it is the platform's own. Form.Activate asks Windows for the foreground, and Windows can refuse and flash the taskbar button instead when the calling process has no right to take it. The ping branch already depends on the same call, so the document branch gains the same behaviour and no worse. Even when the foreground is refused, a minimized window is restored, which is already more than happens today.

Callers of the form are not affected. Program builds it from its arguments, and the tests construct it with an empty array; both keep the same constructor, and the extra work there is one state read and one event subscription. FrmDoc uses ImpostaToolbar and EnableUndoButton, which I have no reason to touch. The channel names, the ping text and the payloads stay as they are, so an instance that sends a message needs no change.

A test should show the form, maximize it, minimize it, deliver a document message, and check that WindowState is Maximized. The same sequence starting from Normal should end in Normal. Another case should send the ping to a maximized window and check that it is still Maximized, since that is the result that differs from today without any minimizing involved. I would not assert that the window really holds the foreground, because that depends on the desktop session the test runs in; the window state is the part that can be pinned down reliably.

@@ -6,6 +6,8 @@
  * open child for the same path or loads a new one. EnableToolbar derives button state from the
  * active FrmDoc child and its current control, so it reflects only the state at the moment it is
  * called.
+ * A request from another instance also brings this window to the front. If it was minimized, it
+ * goes back to the state, normal or maximized, that it had before.
  */
 using Solrozo.Base;
 using Solrozo.Base.UI;
@@ -49,6 +51,12 @@
 		/// </summary>
 		DefaultLookAndFeelExt defaultLookAndFeelExt;
 		SkinRegistration skinRegistration;
+
+		/// <summary>
+		/// State the window had the last time it was not minimized, so only Normal or Maximized.
+		/// RichiamaFinestra uses it to restore a minimized window.
+		/// </summary>
+		FormWindowState ultimoStatoVisibile = FormWindowState.Normal;
 		#endregion
 
 		#region Controlli
@@ -221,6 +229,12 @@
 			//Salvo i file da aprire
 			filesToOpen = files;
 
+			//Memorizzo lo stato iniziale della finestra e ne seguo i cambiamenti
+			// This is done before the CopyData listener is created, so the state to restore is
+			// already known when the first message from another instance arrives.
+			MemorizzaStatoFinestra();
+			this.SizeChanged += FrmMain_AggiornaUltimoStato;
+
 			//Imposto i Filtri del FileDialogOpen
 			openFileDialog.Filter = ApplicationInfo.FileTypeFilterString;
 
@@ -309,7 +323,8 @@
 
 		// ---------------------------------------------------------------------
 		/// <summary>
-		/// Gestisce i messaggi ricevuti dalle altre istanze dell'applicazione
+		/// Gestisce i messaggi ricevuti dalle altre istanze dell'applicazione.
+		/// Sia la richiesta di apertura di un file sia il ping riportano la finestra in primo piano.
 		/// </summary>
 		void copyData_DataReceived(object sender, Solrozo.Base.UI.Common.DataReceivedEventArgs e)
 		{
@@ -327,6 +342,9 @@
 			if (e.ChannelName.Equals(Costanti.CopyDataNuovaIstanza))
 			{
 				string filePath = FileUtility.ConvertToLongPathName((string)e.Data);
+				// The window comes forward before the file is opened, so that any question or
+				// alert raised while opening appears over a window the user can see.
+				RichiamaFinestra();
 				ApriFile(filePath);
 			}//Fine if
 			else if (e.ChannelName.Equals(Costanti.CopyDataOperazioneGiaAttiva))
@@ -334,16 +352,52 @@
 				//Rigenera la finestra principale se nessun'altra funzione è attiva
 				if (((string)e.Data).Equals(Costanti.PingMessage))
 				{
-					// A ping on the already-active channel brings this window to the front and
-					// restores it to normal size; payloads other than the ping string are ignored.
-					this.Activate();
-					bool focus = this.Focus();
-					this.WindowState = FormWindowState.Normal;
-					this.Update();
+					// A ping on the already-active channel brings this window to the front without
+					// shrinking a maximized one; payloads other than the ping string are ignored.
+					RichiamaFinestra();
 				}
 			}//Fine if
 		}//Fine funzione
 		#region FUNZIONI DI SERVIZIO
+
+		/// <summary>
+		/// Aggiorna l'ultimo stato visibile ad ogni cambio di dimensione della finestra
+		/// </summary>
+		private void FrmMain_AggiornaUltimoStato(object sender, EventArgs e)
+		{
+			MemorizzaStatoFinestra();
+		}//Fine funzione
+
+		/// <summary>
+		/// Memorizza lo stato corrente della finestra, se non e' minimizzata
+		/// </summary>
+		private void MemorizzaStatoFinestra()
+		{
+			// Minimized is skipped, so the field keeps the state the window had just before it
+			// was minimized.
+			if (this.WindowState != FormWindowState.Minimized)
+			{
+				ultimoStatoVisibile = this.WindowState;
+			}//Fine if
+		}//Fine funzione
+
+		/// <summary>
+		/// Riporta in primo piano la finestra principale su richiesta di un'altra istanza
+		/// </summary>
+		private void RichiamaFinestra()
+		{
+			// Only a minimized window changes state; one that is already on screen stays normal
+			// or maximized as the user left it.
+			if (this.WindowState == FormWindowState.Minimized)
+			{
+				this.WindowState = ultimoStatoVisibile;
+			}//Fine if
+
+			this.Activate();
+			this.Focus();
+			// Repaints at once, before a possibly slow file load keeps the window busy.
+			this.Update();
+		}//Fine funzione
 
 		private void EnableToolbar()
 		{
